When Initialize-PolicyStaticRouteAdvertisement rejects a model, the error that ends the command says nothing about why. A script that wraps the call in try/catch under the default error preference catches an ArgumentException with only the framework's stock text, an unspecified category and no target, and has to search earlier error records for the reasons.

The closing error should state every validation finding, be classed as an invalid argument, have an identifier of its own and point at the rejected model. It must remain an ArgumentException, the individual errors should still be written, and valid input should behave as it does now.

ProcessRecord runs Validate on the finished model, writes one error per finding and then executes a bare `throw new System.ArgumentException()`. The findings go to the error stream, but the exception that actually stops the command is created without arguments. A catch block therefore receives the one object in the whole exchange that holds no information, and that is the object most scripts print or log.

Take a model for which Validate gives two findings, say "display name too long" and "bad path". At present two error records appear with those texts, and then the catch block gets an exception whose message is the framework default, "Value does not fall within the expected range." PowerShell wraps such a raw exception itself, so its category is NotSpecified, its identifier is derived from the exception type and its target is empty. With the new lines the same two records appear first, and the catch block gets "PolicyStaticRouteAdvertisement failed validation: display name too long; bad path", with category InvalidArgument and the model as target.

The smallest repair would be to pass a joined string to the existing throw. That mends the text but leaves the category, identifier and target as PowerShell fills them in for any stray exception. ThrowTerminatingError is the cmdlet's own means of ending with a proper ErrorRecord, and the loop already builds records of that sort for WriteError. The exception inside stays an ArgumentException, so a typed catch for it should keep matching. What does change for a caller is the message, category, target and fully qualified error identifier of that last error; a script comparing the old identifier, which came from the exception type, would have to be adjusted.

I also consider dropping the individual errors now that the last one repeats their texts. I keep them: each one has its own validation result as target, and a script may collect them through an error variable. They retain their empty identifier and their order. This leaves one limit. With an error action of Stop, the first WriteError already ends the command, so the caller sees only the first finding, just as now. Changing that would mean giving up the separate records, which is a larger break than this problem warrants.

The way the findings are read deserves a correction at the same time. The present condition calls Any on the result and then loops over it, so the sequence is enumerated twice. If Validate is written as an iterator, which is probable for this style of model but still has to be checked, its checks start over for the second pass. Collecting the message texts in a list while the errors are written takes a single pass, and the count of that list then decides whether to stop. The null check on the result remains, and an empty sequence still leads to WriteObject. Any is the only call here that needs System.Linq, so that import goes too.

One edge case is a finding with no message. Joining the raw ErrorMessage values would leave a gap in the combined text. I create the ArgumentException first and take its Message, which supplies a default when it is given null. The combined text then agrees with what each separate record shows, and there is no second rule for missing texts to maintain.

The record for the final error is built in a small private static method, which keeps ProcessRecord readable as a sequence: fill, validate, report, stop or emit. The method needs only the model and the list of texts, so it does not have to name the type of the validation results, which the present code leaves to var. The comment above the validation and the file's opening description both need to mention the closing error, since it becomes something a script can rely on.

A test should use input that the model rejects and confirm that the caught error contains each finding's text, is of category InvalidArgument, wraps an ArgumentException and has the model as its target object. It should also confirm that the separate errors precede it, one per finding, and that nothing reaches the output pipeline. A second case with valid input should confirm that exactly one model is emitted and no error is written.

@@ -2,10 +2,11 @@
  * Builds a PolicyStaticRouteAdvertisement from two optional list parameters, AdvertisementRules
  * and InFilterPrefixList, validates it and writes it to the pipeline. Each setter records that its
  * parameter was bound, and ProcessRecord copies only those. A call with no parameters yields a
- * model with neither list set, and that model is still run through Validate.
+ * model with neither list set, and that model is still run through Validate. When Validate reports
+ * anything, each finding is written as an error of its own and the cmdlet then ends with one
+ * terminating error that repeats all the findings and has the rejected model as its target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using LorvaRio.Nsx.Policy.Model;
@@ -39,6 +40,18 @@
             set { _InFilterPrefixList = value; _InFilterPrefixListSpecified = true; }
         }
 
+        // Builds the error that ends the cmdlet when the model is rejected. The message repeats
+        // every finding, so a catch block gets the reasons without searching earlier errors.
+        private static ErrorRecord CreateRejectedModelError(PolicyStaticRouteAdvertisement model, List<string> findings)
+        {
+            var _message = "PolicyStaticRouteAdvertisement failed validation: " + string.Join("; ", findings);
+            return new ErrorRecord(
+                new System.ArgumentException(_message),
+                "PolicyStaticRouteAdvertisementNotValid",
+                ErrorCategory.InvalidArgument,
+                model);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyStaticRouteAdvertisement");
@@ -54,16 +67,24 @@
                 _result.InFilterPrefixList = InFilterPrefixList;
             }
 
-            // Any validation result turns into an InvalidArgument error and the cmdlet then
-            // throws, so the object is emitted only when Validate reports nothing.
+            // Any validation result turns into an InvalidArgument error and the cmdlet then ends
+            // with a terminating error that lists them all, so the object is emitted only when
+            // Validate reports nothing. The results are enumerated once.
             var _validationResult = _result.Validate();
-            if (_validationResult != null && _validationResult.Any())
+            var _findings = new List<string>();
+            if (_validationResult != null)
             {
                 foreach (var item in _validationResult)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
+                    // Message supplies a default text when the result has none.
+                    var _exception = new System.ArgumentException(item.ErrorMessage);
+                    _findings.Add(_exception.Message);
+                    WriteError(new ErrorRecord(_exception, "", ErrorCategory.InvalidArgument, item));
                 }
-                throw new System.ArgumentException();
+            }
+            if (_findings.Count > 0)
+            {
+                ThrowTerminatingError(CreateRejectedModelError(_result, _findings));
             }
             WriteObject(_result);
         }
